The World Twister card keeps each player's stack count in a TwisterOwner component, but the card class itself does all the work on that counter. The add path and the remove path each look up the component on their own, and they even test for its absence in two different styles. The counter's rules are that it is created on first pick, clamped at zero on removal, and deleted when empty. Those rules should live with the counter in one place, so the two card hooks stay short and the rules cannot drift apart. The card's behaviour must not change.

Today `OnAddCard` does two things after installing the patches. It fetches `TwisterOwner` from `player.gameObject`, and if `!twister` holds it calls `AddComponent<TwisterOwner>()`. Then it increments `twister.stack`. `OnRemoveCard` does its own `GetComponent<TwisterOwner>()` and checks `twister != null`. It lowers the stack with `Mathf.Max(0, twister.stack - 1)` and calls `UnityEngine.Object.Destroy(twister)` once the count reaches zero. These are the rules for one small piece of state, but they are written inline inside two unrelated overrides of the card class. `TwisterOwner` is a bare field holder with no behaviour of its own.

This split is awkward for three reasons. The lookup is written twice. The absence check is spelled two ways, the implicit bool conversion in one place and the null comparison in the other. Both go through Unity's overloaded object check and so mean the same thing, but a reader has to know that to be sure. And the lifecycle rule "exists while the count is above zero" is only complete if you read both overrides side by side. If anyone else ever needs to raise or lower the counter, they would have to copy this logic a third time.

My plan is to give `TwisterOwner` two static methods, `AddStack(Player)` and `RemoveStack(Player)`, and have the card hooks call them. `AddStack` finds or creates the component and adds one. `RemoveStack` does nothing when there is no component. Otherwise it lowers the count, clamped at zero, and destroys the component at zero. Both use the `twister == null` form, so there is one spelling of the check. The clamp comment moves with the clamp, since it still describes that line exactly.

I chose static helpers that take the `Player` over instance methods for a practical reason. The add path has to work before any component exists, so it cannot be an instance call on a component that may not be there yet. A static method on the component's own type keeps creation and deletion next to the field they guard. I also considered a shared private helper inside the card class for the lookup alone. That would remove one duplicated line but leave the counter's rules in the card, which is the part I want to move.

The public `stack` field stays exactly as it is, name, type and visibility. The damage patch reads it from the attacker, and its summary about zero-stack owners and three seconds per copy remains true. `OnAddCard` keeps calling `WorldTwisterPatches.EnsurePatched()` first, in the same order, and keeps the comment about one counter per player shared by all copies. `OnRemoveCard` shrinks to a single call. The class summary on `TwisterOwner` gains a sentence saying it now owns the bookkeeping. The header comment at the top of the file currently says the pick raises the counter and removal lowers it and deletes the component. I reword it so it says the card asks `TwisterOwner` to do those steps, which is what will be true.

Here is one example with values. A player picks the card twice and then loses one copy. Under the present lines the stack goes from nothing to 1, then 2, then back to 1, and the component stays. Under the new lines `AddStack` creates the component and sets 1, then sets 2, and `RemoveStack` brings it to 1 without destroying it. The results are identical.

A second example covers removal on a player who never held the card. Today `GetComponent` returns null, the `if (twister != null)` guard skips everything, and nothing happens. With the new code `RemoveStack` returns early on `twister == null`, and again nothing is created or changed. Crucially, the remove path still never adds a component. Only the add path creates one, as now.

One subtlety carries over unchanged on purpose. `Destroy` is deferred in Unity. If a last copy is removed and a new copy is picked within the same frame, `GetComponent` can still return the component that is pending destruction, and the count gets raised on it. That is today's behaviour too. Changing it would alter gameplay, not structure, so it does not belong in this refactor. The same goes for the art loading and stat text, which I leave alone.

There are no callers outside this file for the new methods yet. The plugin only builds the card through `CustomCard.BuildCard<WorldTwister>()`, and that still works since the class name, base type and overrides are untouched. The patch file probably only reads `stack` and the component's presence, so it needs no change. That is still worth a quick check for any direct `AddComponent<TwisterOwner>` there.

A test should pin down a few things. Two adds followed by two removes should take the counter through 1, 2, 1, 0, with a destroy issued at zero. A remove on a fresh player must neither create a component nor throw. Repeated removes must never drive the count negative: with the count already at zero, a further removal leaves 0 rather than -1, exactly as the current clamp guarantees.

@@ -1,9 +1,9 @@
 /*
  * Defines the World Twister card's text, rarity, theme, stats and art, and counts how many copies
- * each player holds. Picking the card installs the Harmony patches once and raises the
- * TwisterOwner counter on the picker. Removing it lowers the counter and deletes the component at
- * zero. The damage patch reads that counter from the attacker to size the upside-down effect on
- * the victim.
+ * each player holds. Picking the card installs the Harmony patches once and asks TwisterOwner to
+ * raise the counter on the picker. Removing it asks TwisterOwner to lower the counter, which
+ * deletes the component at zero. The damage patch reads that counter from the attacker to size
+ * the upside-down effect on the victim.
  */
 using System;
 using System.IO;
@@ -101,35 +101,22 @@
             WorldTwisterPatches.EnsurePatched();
 
             // One counter per player, shared by all copies of the card.
-            var twister = player.gameObject.GetComponent<TwisterOwner>();
-            if (!twister)
-            {
-                twister = player.gameObject.AddComponent<TwisterOwner>();
-            }
-            twister.stack += 1;
+            TwisterOwner.AddStack(player);
         }
 
         public override void OnRemoveCard(
             Player player, Gun gun, GunAmmo ammo, CharacterData data, HealthHandler health,
             Gravity gravity, Block block, CharacterStatModifiers stats)
         {
-            var twister = player.gameObject.GetComponent<TwisterOwner>();
-            if (twister != null)
-            {
-                // Clamped so extra removals leave zero instead of a negative count.
-                twister.stack = Mathf.Max(0, twister.stack - 1);
-                if (twister.stack == 0)
-                {
-                    UnityEngine.Object.Destroy(twister);
-                }
-            }
+            TwisterOwner.RemoveStack(player);
         }
 
         public override string GetModName() => "Pelsalia Norrirel Cards";
     }
 
     /// <summary>
-    /// Holds the card stack on the attacker.
+    /// Holds the card stack on the attacker and owns its bookkeeping, so adding and removing
+    /// copies of the card goes through one place.
     /// </summary>
     public class TwisterOwner : MonoBehaviour
     {
@@ -137,5 +124,38 @@
         /// Post_TakeDamage ignores owners at zero and gives 3 s of flip per copy.
         /// </summary>
         public int stack;
+
+        /// <summary>
+        /// Finds the counter on the player, creating it if needed, and raises it by one.
+        /// </summary>
+        public static void AddStack(Player player)
+        {
+            var twister = player.gameObject.GetComponent<TwisterOwner>();
+            if (twister == null)
+            {
+                twister = player.gameObject.AddComponent<TwisterOwner>();
+            }
+            twister.stack += 1;
+        }
+
+        /// <summary>
+        /// Lowers the counter on the player by one and deletes the component once it reaches
+        /// zero. Does nothing if the player has no counter.
+        /// </summary>
+        public static void RemoveStack(Player player)
+        {
+            var twister = player.gameObject.GetComponent<TwisterOwner>();
+            if (twister == null)
+            {
+                return;
+            }
+
+            // Clamped so extra removals leave zero instead of a negative count.
+            twister.stack = Mathf.Max(0, twister.stack - 1);
+            if (twister.stack == 0)
+            {
+                UnityEngine.Object.Destroy(twister);
+            }
+        }
     }
 }
